When the user has no collection points, the point-average page shows only the message "Você não possui pontos de coleta". The list and its pull-to-refresh are hidden in that state, so the user cannot reload without leaving the page. The empty state should offer a visible way to reload the points and should sit centred on the whole page.

The empty state is a `ContentView` called `loadingView`. It is visible through `HasPontos` with `InverseBoolConverter`, and its content is a single centred `Label`. The list view is bound to the same `HasPontos` flag without the converter. Its `IsRefreshing` and `RefreshCommand` bindings are therefore the only way to reload, and they live on a control that is hidden exactly when there is nothing to show. Suppose the first load comes back empty, for example because of a flaky connection or because points were added elsewhere. The user then sees the message and has no control on the page that reruns the load.

The most direct fix is a button under the message, bound to the same `RefreshCommand` the list uses. Reusing that command keeps the behaviour consistent with pull-to-refresh. The view model probably already handles `IsRefreshing` and repopulates `Pontos` there, and `HasPontos` then flips the empty state off on its own. I prefer this to a dedicated reload command because that would need view-model work and would duplicate logic. I also prefer it to making the list always visible, which would change what the page shows in the normal case and would also surface the "Todos" / search row for an empty collection. Because the button binds `Button.CommandProperty`, it also follows the command's `CanExecute` automatically, so it greys out if the view model disables refreshing while a load is in flight.

To hold both the message and the button, the content becomes a `StackLayout` that mirrors the loading overlay's stack: centred both ways, with 16 spacing. The label keeps its text, colour and alignment. The button uses the app's `Colors.MainGreenColor` on a transparent background so it reads as a secondary action rather than competing with the floating add button. I give it the text "Atualizar", in line with the Portuguese strings already on the page.

While I am there I also fix the layout of the empty state. `loadingView` has no `Grid.SetRow` or `SetRowSpan`, so it lands in row 0, whose height is `GridLength.Auto`. That means it hugs the top of the page instead of filling it, which only gets worse with a taller stack. Spanning it across both rows, as the `loading` overlay already does with `Grid.SetRowSpan(loading, 2)`, centres the message and button in the whole page. It blocks nothing: it is visible only when `HasPontos` is false, and in that state the action row, the list and the add-button container are all hidden. The `loading` overlay is added after `loadingView`, so it still draws on top while `IsLoading` is true.

Take a user whose `Pontos` is empty. Today that user gets the label near the top and no control. With the change, the label and an "Atualizar" button appear in the middle of the page, and tapping the button executes `RefreshCommand`. If that returns points, `HasPontos` becomes true, the empty view disappears and the list shows. A UI test should reach the page with no points, find the "Atualizar" button, and check that tapping it triggers the refresh and that the list appears once points exist.

@@ -172,7 +172,16 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
+			Grid.SetRowSpan(loadingView, 2);
 			loadingView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPontos", converter: InverseBoolConverter.Instance));
+
+			var emptyStackView = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 16d
+			};
+
 			var loadingLabel = new Label
 			{
 				Text = "Você não possui pontos de coleta",
@@ -181,7 +190,19 @@
 				HorizontalOptions = LayoutOptions.Center,
 				XAlign = TextAlignment.Center
 			};
-			loadingView.Content = loadingLabel;
+			emptyStackView.Children.Add(loadingLabel);
+
+			var emptyRefreshButton = new Button
+			{
+				Text = "Atualizar",
+				TextColor = Colors.MainGreenColor,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			emptyRefreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+			emptyStackView.Children.Add(emptyRefreshButton);
+
+			loadingView.Content = emptyStackView;
 			rootGrid.Children.Add(loadingView);
 
 			var loading = new ContentView
